A drag-locked connection keeps its lock in generated designer code only when its constraint is FixedLength or SpringAndFixedLength. Any other constraint, the plain spring case, is written without the lock, so the regenerated layout builds a connection that no longer matches the one in the designer, and nothing signals the loss. Please let generated code carry a locked drag lock for springs too, with either default or custom flexibility, and with 0 still written as their length. Output for springs that are not locked, and for all fixed-length connections, must stay as it is today.

GetConstructor splits on the constraint first. In the fixed-length half it looks at both the drag lock and the flexibility, so each of the four combinations has its own overload. In the half marked Spring it looks at flexibility only: the default value leads to the constructor that takes just a constraint, and anything else leads to the one that takes constraint, length and flexibility. The drag lock is never read there, and that is the whole cause of the gap.

The loss is silent. A locked spring still gets a perfectly valid InstanceDescriptor, so serialization has no reason to complain; it just describes a connection with less state than the one it was given. The summary on the method says a locked drag lock appends DragLock.Locked, without restricting that to fixed lengths, so the documented rule is already wider than what the spring half does.

Take a spring with a locked drag lock and default flexibility. At present the test on flexibility succeeds and the descriptor holds the constraint as its only argument, so the lock is gone. With the new behaviour the locked test comes first and the descriptor holds the constraint, 0 and DragLock.Locked. If the same spring has flexibility 7, assuming 7 is not the default, the present result is the constraint, 0 and 7, and the new one is the constraint, 0, 7 and DragLock.Locked.

The overloads for this are ones the fixed-length half already looks up: constraint, int and DragLock for default flexibility, and constraint, int, int and DragLock for a custom one. I don't need a new constructor on InternalConnection, which matters because I want to keep the change inside the converter. The only difference for a spring is what goes into the length position.

For that position I use 0. The flexible spring case already writes 0 instead of Length, so a spring's length is deliberately left out of generated code today. Writing connection.Length for locked springs alone would make the length appear or vanish depending on the lock, which is a second behaviour nobody asks for. It still has to be checked that the constructors taking a DragLock accept 0 together with a spring constraint; they probably do, since the three-argument form with flexibility is already used that way.

The direct route is to copy the two locked lookups into the spring half. I prefer not to, because the lookups would then exist twice and differ only in one argument, and the present gap is precisely what happens when the two halves evolve separately. Instead I put the locked choice in one private method that receives the connection and the length to write. The fixed-length half passes connection.Length and the spring half passes 0.

I also consider merging everything, with one length variable and four cases for all constraints. That breaks on the unlocked default case: a spring there is rebuilt from its constraint alone, while a fixed-length connection passes constraint and length. A merged version would either change the output for ordinary springs or need the constraint test back again, so only the locked side is worth sharing.

In the fixed-length half, the two locked branches collapse into a single test on DragLock.Locked, since the shared method makes the flexibility decision. The argument order is the same as before: a FixedLength connection of length 40, locked, with default flexibility still gives FixedLength, 40, DragLock.Locked, and a custom flexibility still sits between the length and the lock. The unlocked flexible branch between them keeps its explicit Unlocked condition, so it cannot pick up a locked connection.

One edge is a drag lock value that is neither Locked nor Unlocked. For fixed lengths no branch matches and the method ends in null, and that remains true once the trailing else is gone. For springs such a value is ignored today and a descriptor still comes back. I therefore test the spring for equality with Locked and let everything else take the existing path, rather than demanding Unlocked, which would turn those springs into a null result.

A missing overload is the other edge. The shared method returns null when its lookup finds nothing, which is the convention GetConstructor already follows for its own lookups. I don't fall back to a shorter overload for a locked spring, because that would bring back the same silent loss this change is meant to end. The fixed-length locked cases depend on the same two overloads, so they are probably public already.

Several comments stop being accurate and need to follow. The remark that a default-flexibility spring is rebuilt from its constraint alone holds only when it is not locked, and the example with flexibility 7 needs the same qualification. The summary should say that the lock applies to every constraint and that springs write 0 for length. InternalConnection names this converter in its TypeConverter attribute, so the class name and its public overrides stay as they are, and the new method is private.

A test should convert springs to InstanceDescriptor and compare the arguments for all four combinations of lock and flexibility, with the two unlocked results pinned to their present one and three arguments. The same four combinations for a fixed length guard the move into the shared method. I would also invoke the descriptor of a locked spring and check that the rebuilt connection reports DragLock.Locked and the same flexibility, since that confirms the constructors treat a 0 length as expected.

@@ -2,8 +2,9 @@
  * Lets designer code serialization turn an InternalConnection into an InstanceDescriptor, so
  * generated code rebuilds it through a constructor overload that matches its state. ConvertTo
  * hands the connection to GetConstructor, which picks the overload from the constraint, the drag
- * lock and whether flexibility differs from the helix default. When no descriptor comes back,
- * conversion falls through to the expandable-object base behaviour.
+ * lock and whether flexibility differs from the helix default. Springs keep a locked drag lock
+ * just as fixed-length connections do, with 0 written in place of their length. When no
+ * descriptor comes back, conversion falls through to the expandable-object base behaviour.
  */
 using System;
 using System.Reflection;
@@ -43,8 +44,9 @@
         }
         /// <summary>
         /// Each property that differs from its default adds an argument: fixed-length constraints
-        /// always pass Length, a locked drag lock appends DragLock.Locked, and a non-default
-        /// flexibility appends the flexibility value.
+        /// always pass Length, a non-default flexibility appends the flexibility value, and a
+        /// locked drag lock appends DragLock.Locked whatever the constraint is. A spring passes 0
+        /// as its length whenever another argument has to follow it.
         /// </summary>
         private Object GetConstructor(InternalConnection connection)
         {
@@ -59,13 +61,10 @@
                     if (constructorInfo != null)
                         return new InstanceDescriptor(constructorInfo, new object[] {connection.Constraint, connection.Length});
                 }
-                else if (connection.DragLock == DragLock.Locked && connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)     //Fixed Connection
+                else if (connection.DragLock == DragLock.Locked)     //Fixed Connection, or weird - spring locked connection
                 {
-                    // Locked with default flexibility uses the three-argument overload, passing
-                    // DragLock.Locked explicitly.
-                    ConstructorInfo constructorInfo = typeof(InternalConnection).GetConstructor(new Type[]{typeof(Constraint),typeof(int),typeof(DragLock)});
-                    if (constructorInfo != null)
-                        return new InstanceDescriptor(constructorInfo, new object[] {connection.Constraint, connection.Length, DragLock.Locked});
+                    // Locked connections of a fixed length are written with their real length.
+                    return GetLockedConstructor(connection, connection.Length);
                 }
                 else if (connection.DragLock == DragLock.Unlocked && connection.Flexibility != drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)     //Weird - prefered  connection, but could be spring
                 {
@@ -75,22 +74,20 @@
                     if (constructorInfo != null)
                         return new InstanceDescriptor(constructorInfo, new object[] {connection.Constraint, connection.Length, connection.Flexibility});
                 }
-                else
-                {
-                    if (connection.DragLock == DragLock.Locked && connection.Flexibility != drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)      //Weird - spring locked connection
-                    {
-                        // Locked and custom flexibility together need the four-argument overload.
-                        ConstructorInfo constructorInfo = typeof(InternalConnection).GetConstructor(new Type[]{typeof(Constraint),typeof(int), typeof(int), typeof(DragLock)});
-                        if (constructorInfo != null)
-                            return new InstanceDescriptor(constructorInfo, new object[] {connection.Constraint, connection.Length, connection.Flexibility, DragLock.Locked});
-                    }
-                }
             }
             else       //Spring
             {
-                if (connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+                if (connection.DragLock == DragLock.Locked)     //Locked spring
                 {
-                    // A spring with default flexibility is rebuilt from its constraint alone.
+                    // The length of a spring is not kept, so 0 is written ahead of the drag lock;
+                    // for example, default flexibility emits new
+                    // InternalConnection(constraint, 0, DragLock.Locked).
+                    return GetLockedConstructor(connection, 0);
+                }
+                else if (connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+                {
+                    // A spring that is not locked and has default flexibility is rebuilt from its
+                    // constraint alone.
                     ConstructorInfo constructorInfo = typeof(InternalConnection).GetConstructor(new Type[] { typeof(Constraint) });
                     if (constructorInfo != null)
                         return new InstanceDescriptor(constructorInfo, new object[] { connection.Constraint });
@@ -98,15 +95,40 @@
                 else
                 {
                     // The same three-argument overload as the flexible fixed case, but the length
-                    // is written as 0 instead of Length; for example, flexibility 7 emits new
-                    // InternalConnection(constraint, 0, 7).
+                    // is written as 0 instead of Length; for example, a spring that is not locked
+                    // and has flexibility 7 emits new InternalConnection(constraint, 0, 7).
                     ConstructorInfo constructorInfo = typeof(InternalConnection).GetConstructor(new Type[]{typeof(Constraint),typeof(int), typeof(int)});
                     if (constructorInfo != null)
                         return new InstanceDescriptor(constructorInfo, new object[] {connection.Constraint, 0, connection.Flexibility});
                 }
             }
-            // Reached when the chosen overload is absent or, for fixed-length constraints, the
-            // drag lock is neither Locked nor Unlocked.
+            // Reached when an overload looked up above is absent or, for fixed-length constraints,
+            // the drag lock is neither Locked nor Unlocked.
+            return null;
+        }
+        /// <summary>
+        /// Picks the overload for a connection whose drag lock is Locked. The caller supplies the
+        /// length to write, because fixed-length constraints pass their own and springs pass 0.
+        /// </summary>
+        private Object GetLockedConstructor(InternalConnection connection, int length)
+        {
+            if (connection.Flexibility == drasalix.helix.core.Connection.DEFAULT_FLEXIBILITY)
+            {
+                // Locked with default flexibility uses the three-argument overload, passing
+                // DragLock.Locked explicitly.
+                ConstructorInfo constructorInfo = typeof(InternalConnection).GetConstructor(new Type[]{typeof(Constraint),typeof(int),typeof(DragLock)});
+                if (constructorInfo != null)
+                    return new InstanceDescriptor(constructorInfo, new object[] {connection.Constraint, length, DragLock.Locked});
+            }
+            else
+            {
+                // Locked and custom flexibility together need the four-argument overload, with
+                // length before flexibility.
+                ConstructorInfo constructorInfo = typeof(InternalConnection).GetConstructor(new Type[]{typeof(Constraint),typeof(int), typeof(int), typeof(DragLock)});
+                if (constructorInfo != null)
+                    return new InstanceDescriptor(constructorInfo, new object[] {connection.Constraint, length, connection.Flexibility, DragLock.Locked});
+            }
+            // No shorter overload is tried here, since it would silently drop the drag lock.
             return null;
         }
     }
